The start screen lets people pan the camera by dragging or with the arrow keys, but there is no way to zoom. Some of the lower tiles sit close to the pan limits, and on a small phone screen the tiles can be hard to hit. A zoom is wanted that works in the usual ways: the mouse wheel, a two-finger pinch on touch screens, and keys to zoom in, zoom out and return to the starting distance. It should stay within sensible near and far limits. Zooming must not interfere with panning or with tile clicks.

Today the camera is placed at beginCamera, which is z -10, and InitCamera gives it a perspective projection. Nothing after that ever changes the z coordinate on purpose. The arrow-key branch of CameraMove copies the whole position and changes only x and y, so z survives. The two drag branches build a new Vector3 from the clamped x and y and take z from startPositionCamera.z, the value captured when the drag began. The view distance is therefore fixed for the whole session. The only ways to see more or less of the tile grid are to pan it or to resize the window.

Because the projection is perspective, the natural way to zoom is to move the camera along z, not to change the field of view. The background sits at z 90 and the tiles at z 0, so a camera between about -20 and -4 always keeps both in front of it. The tiles then simply grow or shrink on screen. I want two new limits, minZ at -20 (farthest) and maxZ at -4 (nearest), next to the existing pan limits minX, maxX, minY and maxY. Keeping them there matches how those four are declared and documented.

All zoom input should end up in one small static helper, ZoomTo. It takes a target z, clamps it into [minZ, maxZ] the same way CameraMove clamps x and y, and writes it back while leaving x and y alone. The wheel, the pinch and the keys then differ only in how they compute the target. The clamping rule lives in one place. I considered changing Camera.fieldOfView instead, but InitCamera is the only code that changes the Camera component, and moving the transform keeps zoom consistent with how panning already works.

The mouse wheel is the simplest source. Input.mouseScrollDelta.y is positive when scrolling up, and I treat that as zooming in, so it raises z toward maxZ by one world unit per notch. I read it after the mouse-button branches as an independent check, not as another else-if. That way the wheel works even in a frame where a button is pressed or released. On touch devices the wheel delta stays zero, so the branch does nothing there.

Pinching needs more thought, because the touch code today looks only at GetTouch(0). When a second finger lands, the first finger is already in the Moved or Stationary phase. The existing switch would ignore it, but if the first finger started a drag, fTouch would still be true and CameraMove would keep panning. I handle two or more touches before the one-finger case. In that state fTouch is set to false so the drag stops. The distance between the first two fingers is measured, and on the first pinch frame that distance and the current camera z are stored.

On later frames the target is the stored z plus the change in distance divided by 50. The drag code already converts screen pixels to world units with 50 pixels per unit, so the pinch uses the same scale. Like the drags, the pinch is measured from its starting point rather than frame to frame, so no error builds up. The pinch state is cleared whenever fewer than two fingers are down. The next pinch then starts from fresh values.

When the pinch ends with one finger still down, that finger is not in the Began phase. No new drag starts and no tile is clicked, which seems right: lifting one finger of a pinch should not open a game page. A guard against a starting distance of zero avoids a meaningless zoom when both fingers report the same point. With subtraction instead of a ratio there would be no division by zero anyway, but the guard keeps the first frame as a pure capture.

For the keyboard, Page Up zooms in by one unit per press, Page Down zooms out by one unit, and Home returns to beginCamera.z. I add them at the end of the existing else-if chain of GetKeyDown checks. That keeps the current priority of Escape, Q, Backspace, Question and the arrows, and the comment that only one key press is handled per frame stays true. They are single steps per press rather than held flags like the arrows. Holding to zoom would need more state and key-up handling, while a few presses are enough to cover a range of 16 units.

One more place has to change for zoom to work together with dragging. The drag branches in CameraMove rebuild the position with startPositionCamera.z. If someone scrolls the wheel while dragging with the mouse, ZoomTo would move z and the very same frame CameraMove would put it back to the value from the start of the drag. The wheel would appear dead during a drag. Those two lines should take z from cameraGO.transform.position.z instead. The doc comment on startPositionCamera then needs to say that only its x and y serve as the drag anchor, since z is no longer read from it.

I also update the header comment of the class, which describes what each Update does in order. It now has to mention the pinch, the wheel and the new keys. The comment above the touch branch said the mouse is not read while a finger is down. That is still true of the buttons, but not of the wheel, so I narrow it to the buttons and mention the pinch.

Some examples with values. With the camera at its start, x 0, y 0, z -10, one wheel notch up today leaves the camera unchanged. With the change it moves to z -9, and ten notches stop at -4 because of the clamp. Pressing Home from there brings it back to -10. If two fingers touch 200 pixels apart and spread to 300 pixels, the target is -10 plus 100 divided by 50, which is -8. Pinching them together to 50 pixels gives -13. A pinch that would go past -20 stops at -20.

For a mouse drag of 100 pixels to the right from x 0 after zooming to -8, the x result is still -2 as before. Today z would come back as whatever startPositionCamera.z held. With the change it stays at -8.

Edge cases. If Start failed to find the camera, cameraGO is null and ZoomTo throws. That is exactly what the drag branches already do, and the Update catch turns it into the violet bar once. Nothing about clicks changes. The wheel and keys do not raycast, and the pinch branch never calls OnClick, so the CClick animation guard behaves as before. The pan limits are unchanged, so at the nearest zoom some edge tiles may need panning to reach. The start screen still opens at the same distance as before, since beginCamera is untouched.

Tests should pin down a few things: one wheel notch up from the start gives z -9; repeated notches clamp at -4 and repeated notches down clamp at -20; Home restores -10; a second finger stops an active touch drag; the pinch example above lands at -8. A mouse drag that starts after a zoom should keep the zoomed z. The existing test that Start creates only the error bar when things fail needs no change, because zooming creates no objects and Start itself is untouched.

@@ -3,8 +3,10 @@
  * tiles, turns clicks on them into browser pages, and pans the camera. Start sets up the camera
  * and then builds every sprite, showing GO's red bar if any step throws. Each Update first counts
  * down the press animation, then reads the first touch or else the left mouse button, raycasting
- * to pick a tile or start a drag. It then reads keys and finally calls CameraMove. All state is
- * static, so it is shared by every Init instance.
+ * to pick a tile or start a drag; two or more fingers instead make a pinch that zooms the camera.
+ * The mouse wheel zooms as well. It then reads keys, including Page Up, Page Down and Home for the
+ * zoom, and finally calls CameraMove. All state is static, so it is shared by every Init
+ * instance.
  */
 using System;
 using UnityEngine;
@@ -76,6 +78,24 @@
  private static float minY = -5;
  private static float maxY = 3;
  /// <summary>
+ /// Camera distance limits along z; the camera starts at beginCamera.z and zooming moves it between
+ /// minZ (farthest from the tiles) and maxZ (nearest to them).
+ /// </summary>
+ private static float minZ = -20;
+ private static float maxZ = -4;
+ /// <summary>
+ /// World units moved along z for one wheel notch and for one Page Up or Page Down press.
+ /// </summary>
+ private static float zoomStepWheel = 1;
+ private static float zoomStepKey = 1;
+ /// <summary>
+ /// True while two or more fingers are down; the pinch is measured from the finger distance and the
+ /// camera z saved when it began, like the drags, so no error builds up.
+ /// </summary>
+ private static bool fPinch = false;
+ private static float startPinchDistance = 0;
+ private static float startPinchZ = 0;
+ /// <summary>
  /// Non-null while a pressed tile is shrunk; OnClick ignores every click until Update restores the
  /// tile and clears this.
  /// </summary>
@@ -90,8 +110,9 @@
  private static bool fTouch = false;
  private static Vector2 startPositionTouch = new Vector2(0, 0);
  /// <summary>
- /// Camera position when a drag began; drags are measured from this and from the pointer's start
- /// point, not frame to frame, so no error builds up.
+ /// Camera position when a drag began; drags are measured from its x and y and from the pointer's
+ /// start point, not frame to frame, so no error builds up. Its z is not used, so a zoom during a
+ /// drag is kept.
  /// </summary>
  private static Vector3 startPositionCamera = new Vector3(0, 0, 0);
  private void Awake()
@@ -185,9 +206,36 @@
      CClick = null;
     }
    }
-   // Touch takes priority: while any finger is down the mouse is not read this frame, and only the
-   // first touch is used.
-   if (Input.touchCount > 0)
+   // Touch takes priority: while any finger is down the mouse buttons are not read this frame. Two
+   // or more fingers make a pinch that zooms the camera; with one finger only the first touch is
+   // used.
+   if (Input.touchCount < 2)
+   {
+    fPinch = false;
+   }
+   if (Input.touchCount >= 2)
+   {
+    // A second finger ends any touch drag, and no tile is clicked while pinching.
+    fTouch = false;
+    var p0 = Input.GetTouch(0).position;
+    var p1 = Input.GetTouch(1).position;
+    var dx = p1.x - p0.x;
+    var dy = p1.y - p0.y;
+    var distance = (float)Math.Sqrt(dx * dx + dy * dy);
+    if (!fPinch)
+    {
+     fPinch = true;
+     startPinchDistance = distance;
+     startPinchZ = cameraGO.transform.position.z;
+    }
+    else if (startPinchDistance > 0)
+    {
+     // Fifty pixels of spread make one world unit, as for the drags; spreading the fingers moves the
+     // camera nearer, pinching them together moves it away.
+     ZoomTo(startPinchZ + (distance - startPinchDistance) / 50);
+    }
+   }
+   else if (Input.touchCount > 0)
    {
     var touch = Input.GetTouch(0);
     switch (touch.phase)
@@ -230,6 +278,13 @@
    {
     fMouseButtonDown = false;
    }
+   // The wheel is read independently of the buttons, so it also zooms during a mouse drag; scrolling
+   // up moves the camera nearer.
+   var wheel = Input.mouseScrollDelta.y;
+   if (wheel != 0)
+   {
+    ZoomTo(cameraGO.transform.position.z + wheel * zoomStepWheel);
+   }
    // Only one key press is handled per frame because of the else-if chain, while the key-up checks
    // below are independent, so a held arrow always stops when released.
    if (Input.GetKeyDown(KeyCode.Escape))
@@ -263,6 +318,18 @@
    else if (Input.GetKeyDown(KeyCode.DownArrow))
    {
     fDown = true;
+   }
+   else if (Input.GetKeyDown(KeyCode.PageUp))
+   {
+    ZoomTo(cameraGO.transform.position.z + zoomStepKey);
+   }
+   else if (Input.GetKeyDown(KeyCode.PageDown))
+   {
+    ZoomTo(cameraGO.transform.position.z - zoomStepKey);
+   }
+   else if (Input.GetKeyDown(KeyCode.Home))
+   {
+    ZoomTo(beginCamera.z);
    }
    if (Input.GetKeyUp(KeyCode.RightArrow))
    {
@@ -395,7 +462,8 @@
    if (position.x > maxX) { position.x = maxX; }
    if (position.y < minY) { position.y = minY; }
    if (position.y > maxY) { position.y = maxY; }
-   cameraGO.transform.position = new Vector3(position.x, position.y, startPositionCamera.z);
+   // z is taken from the camera itself so a pinch or wheel zoom is not undone by the drag.
+   cameraGO.transform.position = new Vector3(position.x, position.y, cameraGO.transform.position.z);
   }
   else if (fMouseButtonDown)
   {
@@ -406,7 +474,7 @@
    if (p.x > maxX) { p.x = maxX; }
    if (p.y < minY) { p.y = minY; }
    if (p.y > maxY) { p.y = maxY; }
-   cameraGO.transform.position = new Vector3(p.x, p.y, startPositionCamera.z);
+   cameraGO.transform.position = new Vector3(p.x, p.y, cameraGO.transform.position.z);
   }
   else if (fRight || fLeft || fUp || fDown)
   {
@@ -423,6 +491,18 @@
   }
  }
  /// <summary>
+ /// Moves the camera along z to the given value, clamped into [minZ, maxZ]; x and y stay as they
+ /// are.
+ /// </summary>
+ private static void ZoomTo(float z)
+ {
+  if (z < minZ) { z = minZ; }
+  if (z > maxZ) { z = maxZ; }
+  var position = cameraGO.transform.position;
+  position.z = z;
+  cameraGO.transform.position = position;
+ }
+ /// <summary>
  /// Escape and Q both end the application.
  /// </summary>
  private static void Escape()
